A service order task stores a price and a flag saying whether it is hourly, but nothing on the task says what it actually costs. Anyone totalling an order has to know that the price means a rate in one case and a fixed sum in the other. Let a task report its own amount, staying empty when unpriced, without changing what is stored or synchronized.

At present the class carries Price as a nullable decimal and IsHourly as a plain bool, and the comments on them only repeat the property names. Nothing connects the two. For an hourly task the price can only sensibly be a rate, while for any other task it is the whole sum, so a reader of Price alone gets a number whose meaning depends on a neighbouring flag. ServiceOrder holds a collection of these tasks, so totalling an order is the obvious place where that distinction would have to be worked out again.

I want the rule to live on the task, because every input it needs is already there: Price, IsHourly and TimeSpent. I am adding GetCharge, which returns Price multiplied by TimeSpent when IsHourly is true and Price unchanged otherwise. I prefer a method to a read-only property. The type is an entity that gets synchronized, and a property could be picked up by a mapper or serializer as one more field, whereas a method is very unlikely to be. It also sits naturally beside GetDeleteInfo, which is a method too. I also rule out changing Price itself to return the multiplied value, since that would alter data that existing readers and the server probably rely on.

Take a task with Price 40, IsHourly true and TimeSpent 2.5. Today the class offers 40 and a flag, and the caller must do the rest; with the new method the answer is 100. With the same values but IsHourly false, GetCharge gives 40 and the time spent plays no part.

The unpriced case needs care. Price may be null, and I keep that visible instead of turning it into zero, because a task nobody has priced is different from a free one. Multiplying a nullable decimal by a decimal already yields null when the price is missing, so both branches behave without a separate check. An hourly task with no time recorded gives 0, which is right for work not yet done. I leave the result unrounded: rounding each task could make an order total drift, and the rounding rule belongs to whoever presents or sums the figures. The one assumption to confirm is the unit. An hourly rate only works if TimeSpent is in hours, which is probably so but still has to be checked against whatever fills it in, so the method's comment states it openly.

The comments on Price and IsHourly should explain the two meanings as well, otherwise someone reading only the properties would still miss them. No property changes its type, name or accessors, so existing callers keep working. Tests should pin down the hourly and flat results above, null for a missing price under both flag values, zero for an hourly task with zero time, and that calling the method leaves Price as it was.

@@ -53,13 +53,16 @@
         public DateTime? FinishTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the price.
+        /// Gets or sets the price. This is the rate per hour when <see cref="IsHourly"/> is set,
+        /// and the fixed price of the whole task otherwise.
         /// </summary>
-        /// <value>The price.</value>
+        /// <value>The hourly rate or the fixed price; <c>null</c> if the task is not priced.</value>
+        /// <remarks>Use <see cref="GetCharge"/> for the amount the task comes to.</remarks>
         public decimal? Price { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is hourly.
+        /// Gets or sets a value indicating whether this instance is hourly,
+        /// that is, whether <see cref="Price"/> is charged for each hour spent.
         /// </summary>
         /// <value><c>true</c> if this instance is hourly; otherwise, <c>false</c>.</value>
         public bool IsHourly { get; set; }
@@ -88,6 +91,21 @@
         public DateTime UpdatedOnUtc { get; set; }
 
         /// <summary>
+        /// Gets the amount this task comes to: the price multiplied by the time spent
+        /// for an hourly task, or the price itself for a fixed-price one.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="TimeSpent"/> is taken to be in hours. The amount is derived, not stored,
+        /// so this is a method and not a property of the entity.
+        /// </remarks>
+        /// <returns>The unrounded amount, or <c>null</c> if the task is not priced.</returns>
+        public decimal? GetCharge()
+        {
+            // A missing price stays null in both cases, so it is not mistaken for a free task.
+            return IsHourly ? Price * TimeSpent : Price;
+        }
+
+        /// <summary>
         /// Deletion description for an order-level task. This type is distinct from
         /// ServiceOrderItemTask, which hangs off a single item rather than the order.
         /// </summary>
